Two of the writes in the local data class matter enough to be flushed to disk at once: the custom event status and the lesson resume data. When either one is not stored, it is hard to find out why. A status for a custom event number that has no key is dropped without a word, and a value that PlayerPrefs refuses surfaces as an error that does not say which entry was affected. Both cases should name the entry concerned. Unknown numbers must still not throw, refused values must still raise the same exception type, and the other setters stay as they are.

The header says that only SetCustomEvent and SetLessonResumData call PlayerPrefs.Save, while the other setters leave the disk write to Unity. So these two carry data that somebody wants on disk immediately: how far a custom event has got, and where a lesson is to resume. They are also the two places where a lost write hurts most, because the player notices only later, when progress is missing. At that point the only help is whatever was said at the moment of the write, and today that is little or nothing.

The first gap is in SetCustomEvent. The switch leaves customstr empty for an unknown number, and the check after it simply returns. The comment there says openly that nothing is written, but the running program never says so. A caller that passes a wrong number gets a normal return and has no reason to suspect anything. I know that the program calls SetCustomEvent(customnumber, 2) with a number held in a variable, so a bad value is a mistake that can realistically travel this far.

The second gap is a refused write. PlayerPrefs.SetInt and PlayerPrefs.SetString raise PlayerPrefsException when the value cannot be stored, for instance where the platform limits the size of the preferences. Neither method handles that, so the exception goes straight up. As far as I know its text is a general one that does not mention the key. In a log without a useful stack trace, a refused event status and a refused resume string then look alike.

For the unknown number I choose Debug.LogError and keep the plain return. Throwing would be stricter, but a call that is harmless today would begin to break whatever runs after it, and that is too high a price for a clearer message. An error in the log is enough, since this is a programming mistake and not something the player can act on. The text gives both the number and the status, because those are the two things the method was asked to record.

For the refused write I go the other way and let the exception continue. Catching it and only logging would turn a visible failure into a quiet one, and a caller could go on as though the lesson were saved. So I catch PlayerPrefsException, and only that type, and raise a new one of the same type whose message names the key and ends with the text of the first. Any caller that catches this type still catches it. The cost is that the stack trace starts in the helper instead of inside PlayerPrefs, which loses nothing of interest.

Take SetCustomEvent(5, 2) as an example, 5 being a number without a key. Under the present lines customstr is empty, the method returns, and there is no trace. Under the new ones it also returns without storing anything, but the log holds "vhs_LocalData: custom event 5 has no key, status 2 was not stored." For a known number nothing is logged, and the status goes to the same key as before, followed by the same Save.

Now suppose SetLessonResumData receives a string that PlayerPrefs refuses. At present the exception leaves SetString with its own text, and Save is never reached. With the new helper Save is still not reached and a PlayerPrefsException still comes out, but its message starts with "vhs_LocalData: could not store the string for key", followed by the value of the LESSON_RESUME constant and then the first text. I leave the string itself out of the message, since it may be long and its content says little about why the write failed. For the integer the value is short, so I include it.

Some silences are intended and must remain. The comment in SetCustomEvent says that status only moves upward, so with 2 stored a status of 1 is ignored; that is a rule and not a failure, and reporting it would bury the real errors. An unknown number with a negative status also stays unreported, which is why the summary I put on the method speaks of a status of 0 or more. I would rather state that limit than rearrange the method for a call that probably never occurs.

The writing goes into two small private helpers, one for int and one for string, each doing the store and then the Save. PlayerPrefs has a separate method per type, so one shared helper would need a delegate or a type switch, which is more machinery than the short repetition it avoids. The other setters, such as SetDummyUID, keep calling PlayerPrefs directly. Sending them through the helpers would force a disk write on each call, which is a change of behaviour nobody needs here. The header gains a sentence so that the difference between the two groups is clear.

A test should pin down that an unknown number with status 2 logs one error carrying both numbers, throws nothing and stores nothing. It should also check that a known number and a resume string read back as written, with no error logged, and that an ignored lower status stays silent. The refused write is harder to provoke, because PlayerPrefs is static and offers no place to substitute a failing store. That path probably has to be checked by reading, or on a platform whose size limit can be reached.

@@ -3,7 +3,8 @@
  * each under one of the key constants. Getters fall back to defaults when a key is missing. The
  * defaults are 1 for BGM, SE, voice and the dummy uid; 0 for last motion and first boot; and an
  * empty string for the uid and lesson resume data. Only SetCustomEvent and SetLessonResumData call
- * PlayerPrefs.Save; the other setters leave the disk write to Unity.
+ * PlayerPrefs.Save; the other setters leave the disk write to Unity. If PlayerPrefs refuses a value
+ * from one of those two, the PlayerPrefsException that reaches the caller names the key.
  */
 using UnityEngine;
 
@@ -83,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the status and saves at once. A status of 0 or more for a number without a key is not
+    /// stored; an error with the number and the status is logged instead.
+    /// </summary>
     public void SetCustomEvent( int customnumber, int status )
     {
         // Status only moves upward. With 2 stored, status 1 is ignored; with 0 stored, status 2 is
@@ -104,10 +109,13 @@
         }
         // Unknown numbers leave customstr empty, so nothing is written.
         if( customstr == string.Empty )
+        {
+            Debug.LogError( "vhs_LocalData: custom event " + customnumber
+                + " has no key, status " + status + " was not stored." );
             return;
+        }
 
-        PlayerPrefs.SetInt( customstr, status );
-        PlayerPrefs.Save();
+        SaveInt( customstr, status );
     }
 
     public string GetLessonResumData()
@@ -117,8 +125,7 @@
 
     public void SetLessonResumData( string resume )
     {
-        PlayerPrefs.SetString( vhs_LocalData.LESSON_RESUME, resume );
-        PlayerPrefs.Save();
+        SaveString( vhs_LocalData.LESSON_RESUME, resume );
     }
 
     public int GetFirstBoot()
@@ -145,4 +152,35 @@
     {
         PlayerPrefs.SetInt( vhs_LocalData.DUMMYUID, uid );
     }
+
+    // Stores the value and writes it to disk. A refused value is raised again as the same exception
+    // type, with the key in the message; Save is not reached then.
+    private static void SaveInt( string key, int value )
+    {
+        try
+        {
+            PlayerPrefs.SetInt( key, value );
+        }
+        catch( PlayerPrefsException e )
+        {
+            throw new PlayerPrefsException( "vhs_LocalData: could not store " + value
+                + " for key " + key + ". " + e.Message );
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Same as SaveInt. The string itself stays out of the message because it can be long.
+    private static void SaveString( string key, string value )
+    {
+        try
+        {
+            PlayerPrefs.SetString( key, value );
+        }
+        catch( PlayerPrefsException e )
+        {
+            throw new PlayerPrefsException( "vhs_LocalData: could not store the string for key "
+                + key + ". " + e.Message );
+        }
+        PlayerPrefs.Save();
+    }
 }
